The money and volume divisor editors for the pump parameters accept zero and pass it to the model as is, although nothing can be divided by zero. Entering zero should leave the divisor unset, while every other value, including an empty one, must be saved as today.

CurDataMoneyDivisor and CurDataVolumeDivisor are built by ValueEditorFactory.Create with callbacks that hand param straight to Params.SetCurDataMoneyDivisor and Params.SetCurDataVolumeDivisor. The value is a nullable unsigned integer, so the type already excludes negative numbers, but zero passes through. Zero is the one number that cannot serve as a divisor, and whatever later scales the pump's amounts probably either fails on it or needs its own special case.

The type already has a way to say that no divisor is given, namely null, and the callbacks forward null today. I therefore turn zero into null just before the setter is called. Throwing from the callback is the alternative, but these editors are built with Async(), and how an exception there would reach the user still has to be checked. Silently replacing zero with one would invent a setting that nobody entered. The rule is the same for both divisors, so it belongs in one small private static method, NormalizeDivisor, which both callbacks use.

With the present callbacks, entering 0 for the money divisor calls SetCurDataMoneyDivisor(0); with the new ones it calls SetCurDataMoneyDivisor(null). Entering 100 calls the setter with 100 in both cases, and clearing the field still sends null. The volume divisor behaves the same way. The operation names, such as "Zendator_SetCurDataMoneyDivisor", stay as they are, and so do the boolean editors, because zero has no meaning for them.

A zero that is already saved is not rewritten: the editors still read the current value from Params, and the conversion applies only when a value is set. It also has to be checked that the editor refreshes its display when zero is entered over an already unset divisor, since the model value does not change then. A test should use a fake IZendatorParams and pin down, for each divisor, that 0 arrives as null, and that 1, a larger number and null arrive unchanged.

@@ -72,11 +72,13 @@
 
 			m_Params = Params;
 		    CurDataMoneyDivisor =
-		        ValueEditorFactory.Create(Params.CurDataMoneyDivisor, param => Params.SetCurDataMoneyDivisor(param),
-		            "Zendator_SetCurDataMoneyDivisor").Async().Build();
+		        ValueEditorFactory.Create(Params.CurDataMoneyDivisor,
+		            param => Params.SetCurDataMoneyDivisor(NormalizeDivisor(param)), "Zendator_SetCurDataMoneyDivisor")
+		            .Async().Build();
 		    CurDataVolumeDivisor =
-		        ValueEditorFactory.Create(Params.CurDataVolumeDivisor, param => Params.SetCurDataVolumeDivisor(param),
-		            "Zendator_SetCurDataVolumeDivisor").Async().Build();
+		        ValueEditorFactory.Create(Params.CurDataVolumeDivisor,
+		            param => Params.SetCurDataVolumeDivisor(NormalizeDivisor(param)), "Zendator_SetCurDataVolumeDivisor")
+		            .Async().Build();
 		    IsCurDataInMoney =
 		        ValueEditorFactory.Create(Params.IsCurDataInMoney, param => Params.SetIsCurDataInMoney(param),
 		            "Zendator_SetIsCurDataInMoney").Async().Build();
@@ -98,6 +100,17 @@
 		}
 
 		/// <summary>
+		/// Приведение введенного делителя к допустимому значению.
+		/// </summary>
+		/// <param name="Divisor">Введенный делитель.</param>
+		/// <returns>Введенный делитель или null (делитель не задан), если введен ноль.</returns>
+		private static uint? NormalizeDivisor(uint? Divisor)
+		{
+			/* Делить на ноль нельзя, поэтому ноль означает отсутствие делителя */
+			return Divisor == 0 ? null : Divisor;
+		}
+
+		/// <summary>
         /// Инициализация списка версий протокола.
         /// </summary>
         private void InitVersions(IItemsCollectionViewFactory AsyncItemsCollectionViewFactory)
